Builds can already point the client at a resource site through settings.txt in the resource folder, but the starting volumes and rotate sensitivity are fixed in code. Whoever prepares a build for a particular device cannot tune them without recompiling.

Let settings.txt also supply these defaults, one `Name=value` line each, using the names the settings are saved under, such as `RotateSpeedX=55`. A value saved on the device still wins, and resetting the options returns to the build's defaults. A missing or unusable line, or an unreadable file, must leave today's defaults in force.

Init fills each field with a PlayerPrefs.GetFloat call whose second argument is a literal: 1 for both volumes, 40 for RotateSpeedX, 0.5 for RotateHighTime and so on. That literal is what a fresh device gets, and nothing outside the code can influence it. Meanwhile ResourceSite, in the same class, already opens settings.txt and picks out a line by its prefix. The need is for the numbers in Init to have the same outlet.

The fitting order is saved value first, then the line in settings.txt, then the literal. GetFloat already expresses the first step, since its second argument only counts when the key is absent. So I only have to work out a better second argument and can leave the lookup of saved values as it is. Writing the file's values into PlayerPrefs at startup would be the other route, but then a default would look like a choice the player made, and a later build with a different settings.txt could not change it any more.

A small Load method, the counterpart of Save, carries this. It takes the key, the lines of the file and the built-in number. Each field keeps its own literal at its own line in Init, so the fallback values remain readable in one place. The file is read once per Init and the lines are passed along, rather than being opened again for each of the eleven settings.

The line search inside ResourceSite does exactly what Load needs: match the prefix, trim the rest, let the last matching line win. I move it into FindSetting and let ResourceSite call it with its own key. An empty or absent ResourceSite line still ends in null, because the IsNullOrEmpty check after it stays. The one small difference is that the path to settings.txt is no longer built when the environment variable already gives a site, which has no bearing on the result for a usable resource folder.

Take a settings.txt holding `RotateSpeedX=55` on a device with nothing saved. Today GetFloat("RotateSpeedX", 40f) returns 40 and the line is ignored. With the new lines FindSetting returns "55", Load parses it, and GetFloat receives 55 as its default, so the field becomes 55. If the player has saved 70, both versions give 70. After DeleteConfigs, which ends with Init, today's result is 40 and the new one is 55, which is what a reset should mean for that build.

Parsing needs care because the file travels between machines while the device's language does not. I parse with the invariant culture, so `Music=0.4` is 0.4 on a German phone too. A decimal comma, as in `RotateHighTime=0,3`, is not accepted by NumberStyles.Float under that culture; TryParse fails and the built-in 0.5 applies. A missing line gives null, which TryParse also refuses without throwing. NaN and infinity can parse successfully, so I turn them down explicitly: neither is a usable volume or speed.

I do not clamp finite values. The setters store whatever they are given through Save, with no range check, and the sensible limits for each setting are not stated here. Inventing a range for the file alone would make the two sources behave differently. Whoever writes settings.txt is configuring a build and can be trusted with the number, as with the site.

The more serious risk is when Init runs. InitializeSystem calls it, and it probably also runs when the class is first touched, which could be before AssetLoader.resourceRoot has a value. Until now Init reads only PlayerPrefs, so it has no way to fail on a file. I therefore keep a separate ReadDefaults, which treats a null root as having no lines and swallows IOException and UnauthorizedAccessException. A locked settings file then costs the build its tuned defaults, not its startup. If the root arrives late, the later Init call picks the defaults up; whether that order really occurs still has to be checked in AssetLoader.

ResourceSite does not go through that tolerant path. It calls ReadSettings directly, so a file that exists but cannot be read still raises its exception there, as it does today. Hiding that would turn a broken installation into a null site, which the property's comment reserves for the case where neither source is set.

For callers, the properties keep their names, types and setters, and OptionSlider, which finds them by reflection, is unaffected because the new members are private methods. The PlayerPrefs keys stay the same too. What can be noticed is that a settings.txt which already happens to contain a line such as `Audio=0.2` begins to take effect on devices without a saved value. BinaryRotateAssistor writes some rotate settings back through the setters, so a device where that has happened will probably hold on to its stored numbers until the options are reset.

Tests should pin down the order of the three sources: with no saved key and a line of 55, Init yields 55; with 70 saved it yields 70; after DeleteConfigs it yields 55 again. A second group should cover the fallback to the literal for an absent file, an absent line, `0,3` and `NaN`, and one case should run under a culture with a decimal comma. ResourceSite deserves a check that two lines for it still resolve to the last one. The comments on Init and DeleteConfigs speak of defaults, so I bring them, and the one on the class, in line with where those now come from.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Device settings kept in PlayerPrefs (volumes, rotate sensitivity), the test login, the review
+/// Device settings kept in PlayerPrefs (volumes, rotate sensitivity), whose defaults a build can set
+/// in settings.txt of the resource folder, the test login, the review
 /// flag of the force-update reply, and the site the client takes its resources from.
 /// </summary>
 public static class GlobalConfigs
@@ -24,25 +26,26 @@
     }
 
     /// <summary>
-    /// Reads the saved settings; a missing one takes its default.
+    /// Reads the saved settings; a missing one takes its default from settings.txt, else the one here.
     /// </summary>
     public static void Init()
     {
-        audio = PlayerPrefs.GetFloat("Audio", 1f);
-        music = PlayerPrefs.GetFloat("Music", 1f);
-        rotateGamePad = PlayerPrefs.GetFloat("RotateGamePad", 180f);
-        rotateSpeedX = PlayerPrefs.GetFloat("RotateSpeedX", 40f);
-        rotateSpeedY = PlayerPrefs.GetFloat("RotateSpeedY", 30f);
-        rotateThreshold = PlayerPrefs.GetFloat("RotateThreshold", 5f);
-        rotateLowSpeed = PlayerPrefs.GetFloat("RotateLowSpeed", 0f);
-        rotateLowRatio = PlayerPrefs.GetFloat("RotateLowRatio", 1f);
-        rotateHighSpeed = PlayerPrefs.GetFloat("RotateHighSpeed", 0f);
-        rotateHighRatio = PlayerPrefs.GetFloat("RotateHighRatio", 3f);
-        rotateHighTime = PlayerPrefs.GetFloat("RotateHighTime", 0.5f);
+        string[] settings = ReadDefaults();
+        audio = Load("Audio", settings, 1f);
+        music = Load("Music", settings, 1f);
+        rotateGamePad = Load("RotateGamePad", settings, 180f);
+        rotateSpeedX = Load("RotateSpeedX", settings, 40f);
+        rotateSpeedY = Load("RotateSpeedY", settings, 30f);
+        rotateThreshold = Load("RotateThreshold", settings, 5f);
+        rotateLowSpeed = Load("RotateLowSpeed", settings, 0f);
+        rotateLowRatio = Load("RotateLowRatio", settings, 1f);
+        rotateHighSpeed = Load("RotateHighSpeed", settings, 0f);
+        rotateHighRatio = Load("RotateHighRatio", settings, 3f);
+        rotateHighTime = Load("RotateHighTime", settings, 0.5f);
     }
 
     /// <summary>
-    /// Back to the defaults: the saved settings are dropped.
+    /// Back to the defaults, those of settings.txt first: the saved settings are dropped.
     /// </summary>
     public static void DeleteConfigs()
     {
@@ -50,6 +53,46 @@
             PlayerPrefs.DeleteKey(key);
         PlayerPrefs.Save();
         Init();
+    }
+
+    static float Load(string key, string[] settings, float builtIn)
+    {
+        float value;
+        if (!float.TryParse(FindSetting(settings, key), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            value = builtIn;
+        return PlayerPrefs.GetFloat(key, value);
+    }
+
+    // The settings must load in any case: no resource folder yet or an unreadable file gives no lines.
+    static string[] ReadDefaults()
+    {
+        try
+        {
+            if (AssetLoader.resourceRoot != null)
+                return ReadSettings();
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return new string[0];
+    }
+
+    static string[] ReadSettings()
+    {
+        string path = Path.Combine(AssetLoader.resourceRoot, "settings.txt");
+        return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+    }
+
+    // The value of the last "key=value" line for the key, null when there is none.
+    static string FindSetting(string[] settings, string key)
+    {
+        string value = null;
+        foreach (string line in settings)
+        {
+            if (line.StartsWith(key + "="))
+                value = line.Substring(key.Length + 1).Trim();
+        }
+        return value;
     }
 
     static void Save(string key, ref float field, float value)
@@ -86,15 +129,8 @@
         get
         {
             string site = Environment.GetEnvironmentVariable("GAME_RESOURCE_SITE");
-            string settings = Path.Combine(AssetLoader.resourceRoot, "settings.txt");
-            if (string.IsNullOrEmpty(site) && File.Exists(settings))
-            {
-                foreach (string line in File.ReadAllLines(settings))
-                {
-                    if (line.StartsWith("ResourceSite="))
-                        site = line.Substring("ResourceSite=".Length).Trim();
-                }
-            }
+            if (string.IsNullOrEmpty(site))
+                site = FindSetting(ReadSettings(), "ResourceSite");
             if (string.IsNullOrEmpty(site))
                 return null;
             if (!site.Contains("://"))
